The transparent label draws its text in one flat colour over whatever lies behind it, so text close in shade to the background becomes hard to read. Let a form optionally give the label a contrasting drop shadow in a chosen colour. Labels that do not ask for one must look as they do now.

Right now the label's text reaches the surface through a single DrawString call with foreBrush at hAlign and vAlign. Nothing separates the glyphs from what is behind them, and on a TransparentLabel that can be a picture or a gradient with light and dark areas. No single foreground colour suits all of that, so the control itself needs to supply some contrast.

I add a ShadowColor property and, when it is set, draw the same string first with a brush of that colour, one pixel right and one pixel down, then the normal text on top. Filling a box behind the text would also give contrast, but it defeats the purpose of a transparent label. A full outline needs several more draws or a path, which is more than this needs. I use Color.Empty as the off state, so one property covers both whether there is a shadow and which colour it has, with no separate switch to keep in step.

Take hAlign 30 and vAlign 8 with a white foreground. Today there is one white string at (30, 8). With ShadowColor set to black, a black string goes to (31, 9) and then the white one to (30, 8). With ShadowColor left empty, only the white string at (30, 8) is drawn, exactly as today. The shadow never shifts the main text, because hAlign and vAlign are only read.

The setter follows Font and TextAlign and calls RecreateHandle. A plain Invalidate would probably leave an old shadow behind on a control that does not clear its own background. A shadow on text tight against the right or bottom edge may lose its last pixel to clipping, which I accept. A test should pin that the default is Color.Empty and draws no extra pixels, and that a set colour appears offset by one pixel beneath the foreground text.

@@ -13,6 +13,7 @@
     public class TransparentLabel : Control
     {
         private ContentAlignment textAlign = ContentAlignment.TopLeft;
+        private Color shadowColor = Color.Empty;
 
         public TransparentLabel()
         {
@@ -99,6 +100,15 @@
                             break;
                     }
 
+                    // The shadow goes first, one pixel right and down, so the text lies on top.
+                    if (!this.shadowColor.IsEmpty)
+                    {
+                        using (SolidBrush shadowBrush = new SolidBrush(this.shadowColor))
+                        {
+                            g.DrawString(this.Text, this.Font, shadowBrush, hAlign + 1, vAlign + 1);
+                        }
+                    }
+
                     g.DrawString(this.Text, this.Font, foreBrush, hAlign, vAlign);
                 }
             }
@@ -125,6 +135,14 @@
             set { base.Font = value; this.RecreateHandle(); }
         }
 
+        // Colour of the drop shadow behind the text. Color.Empty, the default, draws no shadow.
+        public Color ShadowColor
+        {
+            get { return this.shadowColor; }
+            // Recreating the handle also clears a shadow drawn in the previous colour.
+            set { this.shadowColor = value; this.RecreateHandle(); }
+        }
+
         public ContentAlignment TextAlign
         {
             get { return this.textAlign; }
